Saving or deleting a logic record in the auto-operation editor does not handle failure properly. A refused or failed delete still clears the tree and reloads as if it had worked. A failed save shows the bare service text and then locks the tree, so the user cannot retry without losing the unsaved edits. If the database service throws while loading, saving or deleting, the exception escapes the form.

Failures should be reported with a clear message, and a failed save or delete should leave the editor as it was, so the user can correct the record and try again.

Look at the "Delete" case in EventCommand first. It calls DBDelete(m_selModel.fID) and throws the return value away. It then replaces m_selModel with an empty record, rebuilds the tree from it, calls CDBSync.Initdb("handinit"), reloads the group and goes back to idle. DBDelete returns "" after it has shown "无权限" to a user without EditSave authority. Otherwise it returns whatever DeleteModel returns, and by the rules documented for DBSaveNew only "OK" counts as success. So a refused or failed delete still empties the tree and re-initialises the sync layer, as though the record were gone. The user gets no message saying it is still there, or at best the permission box just before the screen changes under them.

The "Save" case does check its result. Any value other than "OK" or "" goes into a message box as it is. After that the command continues regardless: it reloads, calls ShowOprMode("Save") and calls Initdb. The "Save" mode disables btnSave and the tree. So after a failed save the edits are still in the tree but locked, and the usual way back into editing is to click a grid row. That rebuilds the tree from the stored record, and the unsaved work is gone. The message is also just the raw service text, which does not say it belongs to a failed save.

There is a third gap. None of the service calls in the SQL region, GetModels, AddModel, UpdateModel and DeleteModel, is protected. They all go to the database. If one throws, the exception leaves a click handler or the Shown handler, and WinForms probably reports it as an unhandled exception instead of something the user can act on.

My plan is to have the three DB helpers turn an exception into a returned text, of the form exception type name, colon, message. It keeps to their string-result contract: "OK" is success, "" means already reported, and any other value is an error to show. I prefix the type name so the returned text is never empty and is never mistaken for the "" that means "refused and already reported". I considered a try/catch around the whole Save and Delete cases in EventCommand instead. I rejected it because it would also catch failures from UpdateModel walking the tree, and those are a different problem. The narrower wrap keeps the existing contract that EventCommand already relies on.

SelGroupID returns "" whatever happens, and its callers ignore the result. So I catch the exception there, show a "读取逻辑记录失败：" message and return with listModels already cleared. The grid then shows no rows rather than stale ones. I keep the return value at "" so that nothing that depends on it changes, and I update the doc comment to describe the failed-read case.

In EventCommand the save message gets a "保存失败：" prefix. The reload and the licence notice block stay exactly where they are, so that path behaves as before. Only after the reload does the new check come in: if result is not "OK", the command stops before ShowOprMode("Save") and Initdb. The form stays in New, Edit or Copy mode with the tree editable, and m_selModel keeps its fID, so pressing Save again retries the insert or update. IDs already assigned to new nodes stay on the node TagStrings and are reused on retry. I do not want Initdb to run when nothing was stored, and the old comment "Called after both Save and Delete" remains true for successful operations.

For Delete, I first refuse an empty fID with a short message. The button is disabled in New and Copy mode, but an empty fID would send DeleteModel("") to the database, and checking costs nothing. Then the result of DBDelete is kept in result. Any value other than "OK" stops the command and leaves the tree, the grid and the mode untouched. A non-empty value is shown with a "删除失败：" prefix, and "" is not shown again because the permission message has already appeared. I update the comments that describe these paths.

Two examples. First, a user without EditSave authority deletes a selected record. Today they see "无权限", and then the tree is wiped, Initdb runs and the form goes idle while the record still exists. With the change they see "无权限" and nothing else happens. Second, AddModel throws an InvalidOperationException with the message "x". Today that exception escapes the Save click. With the change DBSaveNew returns "InvalidOperationException: x", the user sees "保存失败：InvalidOperationException: x", the grid reloads, and the tree stays editable with Save enabled.

Things a test should pin down. A successful save still ends in "Save" mode with Initdb called. A failed save keeps the previous mode and the tree. A "" result from a refused save shows no second message box. A delete returning anything but "OK" leaves m_selModel and the tree unchanged. A throwing GetModels leaves listModels empty and the grid with no rows. One edge case is worth noting: if the reload inside a failed save also throws, the user sees two messages, one for the save and one for the read. I accept that because both failures are real. The delete path depends on DeleteModel probably returning "OK" on success, as the save methods do; the DBSaveNew comment states this rule for all three methods.

@@ -469,11 +469,11 @@
                     {
                         result = DBSaveEdit();
                     }
-                    // Any other result than "OK" is shown to the user, and the command carries on;
-                    // a refused save ("") has already shown its message.
+                    // Any other result than "OK" is shown to the user as a failed save, and the
+                    // command carries on; a refused save ("") has already shown its message.
                     if (result != "OK" && result != "")
                     {
-                        MessageBox.Show(result);
+                        MessageBox.Show("保存失败：" + result);
                     }
                     // An unregistered install with more than five records shows a notice and stops
                     // here. The save above has already run, and the reload, mode change and Initdb
@@ -489,12 +489,30 @@
                     }
                     SelGroupID(fGroupID);
                     ShowGrid();
+                    // A failed or refused save keeps the current mode, so the tree stays editable
+                    // and the user can correct it and save again. Only a stored record locks the
+                    // tree and triggers Initdb.
+                    if (result != "OK")
+                        break;
                     ShowOprMode("Save");
-                    // Called after both Save and Delete with the same argument.
+                    // Called after both a successful Save and Delete with the same argument.
                     CDBSync.Initdb("handinit");
                     break;
                 case "Delete":
-                    DBDelete(m_selModel.fID);
+                    if (string.IsNullOrEmpty(m_selModel.fID))
+                    {
+                        MessageBox.Show("请先选择要删除的记录。");
+                        break;
+                    }
+                    result = DBDelete(m_selModel.fID);
+                    // A failed delete leaves the tree, the grid and the mode as they are; a refused
+                    // delete ("") has already shown its message.
+                    if (result != "OK")
+                    {
+                        if (result != "")
+                            MessageBox.Show("删除失败：" + result);
+                        break;
+                    }
                     // After deletion the tree is rebuilt from an empty record, and the form
                     // returns to idle.
                     m_selModel = new CSensorLogicModel();
@@ -830,7 +848,8 @@
         /// <summary>
         /// Stores the group ID and reloads listModels with the records whose fFlag equals it. The
         /// filter is built from an int, so it contains only digits. A null or empty result leaves
-        /// the list empty. The return value is always "".
+        /// the list empty; a failed read shows a message and also leaves it empty. The return
+        /// value is always "".
         /// </summary>
         public string SelGroupID(int GroupID)
         {
@@ -841,7 +860,17 @@
                 listModels = new List<CSensorLogicModel>();
             }
             listModels.Clear();
-            List<CSensorLogicModel> listtmp = new sys_SensorLogicServices().GetModels(string.Format("fFlag='{0}'", fGroupID));
+            List<CSensorLogicModel> listtmp;
+            try
+            {
+                listtmp = new sys_SensorLogicServices().GetModels(string.Format("fFlag='{0}'", fGroupID));
+            }
+            catch (Exception ex)
+            {
+                // The grid then shows no rows instead of stale ones, and the user is told why.
+                System.Windows.Forms.MessageBox.Show("读取逻辑记录失败：" + ex.Message);
+                return "";
+            }
             if (listtmp == null)
                 return "";
 
@@ -858,7 +887,8 @@
         /// <summary>
         /// Needs EditSave authority. Without it, the method shows a message and returns "", which
         /// EventCommand treats as already reported. Otherwise it returns the service's result,
-        /// where "OK" counts as success.
+        /// where "OK" counts as success. If the service throws, it returns the exception's type
+        /// and message, which is never "", so EventCommand reports it as a failure.
         /// </summary>
         public string DBSaveNew()
         {
@@ -868,7 +898,14 @@
                 return "";
             }
 
-            return (new sys_SensorLogicServices()).AddModel(m_selModel);
+            try
+            {
+                return (new sys_SensorLogicServices()).AddModel(m_selModel);
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -883,7 +920,14 @@
                 return "";
             }
 
-            return (new sys_SensorLogicServices()).UpdateModel(m_selModel.fID, m_selModel);
+            try
+            {
+                return (new sys_SensorLogicServices()).UpdateModel(m_selModel.fID, m_selModel);
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -898,7 +942,14 @@
                 return "";
             }
 
-            return (new sys_SensorLogicServices()).DeleteModel(fid);
+            try
+            {
+                return (new sys_SensorLogicServices()).DeleteModel(fid);
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
         }
         #endregion
     }
